CommentAppService repeats itself in two places. Each of the portal, design server and notification service connection events is raised twice, with the sender and arguments spelled out every time, and only a true or false differs. The steps for detaching the text message handler from the server manager are also written twice, with separate null checks.

Each of these should be stated once, so that a later change cannot reach one place and miss another. Subscribers must get the same events with the same values, and replacing or disposing the message handler must behave as it does now.

Six branches across the three notification methods do the same thing: invoke an event of type EventHandler<ConnectionChangedArgs> with this as sender and a fresh ConnectionChangedArgs. Only the event and the boolean vary. The long lines make that hard to see, and a wrong boolean pasted into one of them would be easy to overlook. A single private method taking the event's delegate and the boolean leaves each case with just those two facts.

The text message handler has a similar problem in a different shape. RegisterNotificationHandlerForServer looks up the server manager, detaches any previous handler after a null check, then attaches the new one. Dispose does its own null check, its own lookup and its own detach call. Knowledge of how a handler is attached and detached is thus spread over the service, while the nested MessageHandler class, the very object being attached, only forwards HandleMessage to its delegate.

I want MessageHandler to carry that knowledge itself, with a Register and an Unregister method that look up the manager and pass this. The service then only says when: unregister the old one if there is one, create the new one, register it, and unregister on disposal. A private helper on the service taking the manager as a parameter would also work, but it would have to name the manager's type, which this code leaves to var, and the null check on the field would still sit beside it. I keep both steps out of the constructor, so that creating a handler has no side effect and the order of steps stays readable at the call.

For the events I considered going further, stacking the connected and disconnected cases and computing the boolean by comparing the code. That saves a few lines but makes the reader work out which constant means true. Keeping one case per constant with a literal true or false is plainer, and the other cases in the same switches, such as cEdmsVaultsUpdated and cRetrievedOperator, keep the same form.

Take a portal notification whose code is cLoggedOut. Today the switch invokes PortalConnectionChanged with new ConnectionChangedArgs(false). Afterwards the same case calls RaiseConnectionChanged(PortalConnectionChanged, false), which invokes the same delegate with this and new ConnectionChangedArgs(false). With no subscriber the delegate passed in is null, and the conditional call in the helper does nothing, just as the present one does. Reading the event at the call is the same snapshot that the conditional invoke takes now.

Now take two registrations in a row, first with delegate a, then with b. At present the second call detaches the wrapper around a, stores a wrapper around b and attaches it. The new lines do the same in the same order. If the manager is null, both forms store the wrapper and attach nothing. Dispose with no handler ever registered skips the lookup in both forms, because the conditional call on a null field stops there.

One small difference is worth stating: replacing a handler now looks up the manager twice instead of once. The lookup is probably a plain accessor on the host, and Dispose already makes a fresh one rather than reusing the one from registration, so I accept that. On a first registration the field is also assigned before the lookup, which would matter only if the lookup itself threw. The parameter name messageHandler stays as it is, since a caller may pass it by name, and so the field keeps its this qualifier in that method.

The service is registered as a single instance behind ICommentAppService, and nothing on its public surface changes. Tests should pin down that each of the six connection codes raises its own event once with the right boolean, that a second registration detaches the first handler before attaching the next, and that disposal detaches the last one. Those need a stand-in for the host's client and server manager, which still has to be checked for feasibility.

@@ -37,11 +37,9 @@
 
         public void RegisterNotificationHandlerForServer(Func<string, bool> messageHandler)
         {
-            var manager = DXP.Edms.GetDxpServerManager();
-            if (this.messageHandler != null)
-                manager?.UnRegisterTextMessageHandler(this.messageHandler);
+            this.messageHandler?.Unregister();
             this.messageHandler = new MessageHandler(messageHandler);
-            manager?.RegisterTextMessageHandler(this.messageHandler);
+            this.messageHandler.Register();
         }
 
         private void OnSystemNotification(ISystemNotification notification)
@@ -49,10 +47,10 @@
             switch (((INotification)notification).GetCode())
             {
                 case RT_ClientServerInterface.Consts.cDXPServerConnected:
-                    ServerConnectionChanged?.Invoke(this, new ConnectionChangedArgs(true));
+                    RaiseConnectionChanged(ServerConnectionChanged, true);
                     break;
                 case RT_ClientServerInterface.Consts.cDXPServerDisconnected:
-                    ServerConnectionChanged?.Invoke(this, new ConnectionChangedArgs(false));
+                    RaiseConnectionChanged(ServerConnectionChanged, false);
                     break;
                 case RT_ClientServerInterface.Consts.cEdmsVaultsUpdated:
                     WorkspacesLoaded?.Invoke(this, EventArgs.Empty);
@@ -65,10 +63,10 @@
             switch (notification.GetCode())
             {
                 case RT_ClientServerInterface.Consts.cLoggedIn:
-                    PortalConnectionChanged?.Invoke(this, new ConnectionChangedArgs(true));
+                    RaiseConnectionChanged(PortalConnectionChanged, true);
                     break;
                 case RT_ClientServerInterface.Consts.cLoggedOut:
-                    PortalConnectionChanged?.Invoke(this, new ConnectionChangedArgs(false));
+                    RaiseConnectionChanged(PortalConnectionChanged, false);
                     break;
                 case RT_ClientServerInterface.Consts.cRetrievedOperator:
                     OperatorChanged?.Invoke(this, new OperatorChangedArgs());
@@ -81,12 +79,18 @@
             switch (notification.GetNotificationCode())
             {
                 case RT_ClientServerInterface.Consts.cEDMS_DXPServer_NotificationServiceConnected:
-                    NotificationServiceConnectionChanged?.Invoke(this, new ConnectionChangedArgs(true));
+                    RaiseConnectionChanged(NotificationServiceConnectionChanged, true);
                     break;
                 case RT_ClientServerInterface.Consts.cEDMS_DXPServer_NotificationServiceDisconnected:
-                    NotificationServiceConnectionChanged?.Invoke(this, new ConnectionChangedArgs(false));
+                    RaiseConnectionChanged(NotificationServiceConnectionChanged, false);
                     break;
             }
+        }
+
+        /// <summary>Raises one of the connection events, if anyone listens to it.</summary>
+        private void RaiseConnectionChanged(EventHandler<ConnectionChangedArgs> connectionChanged, bool connected)
+        {
+            connectionChanged?.Invoke(this, new ConnectionChangedArgs(connected));
         }
 
         public void Dispose()
@@ -94,11 +98,13 @@
             systemHandler.Dispose();
             portalHandler.Dispose();
             serverHandler.Dispose();
-            if (messageHandler != null)
-                DXP.Edms.GetDxpServerManager()?.UnRegisterTextMessageHandler(messageHandler);
+            messageHandler?.Unregister();
         }
 
-        /// <summary>The server's pushed text messages, handed to the registered handler.</summary>
+        /// <summary>
+        /// The server's pushed text messages, handed to the registered handler; it attaches itself to
+        /// the server manager and detaches itself again.
+        /// </summary>
         private class MessageHandler : IEDMS_TextMessageHandler
         {
             private readonly Func<string, bool> handler;
@@ -108,6 +114,12 @@
                 this.handler = handler;
             }
 
+            /// <summary>Attaches to the server manager, if there is one.</summary>
+            public void Register() => DXP.Edms.GetDxpServerManager()?.RegisterTextMessageHandler(this);
+
+            /// <summary>Detaches from the server manager, if there is one.</summary>
+            public void Unregister() => DXP.Edms.GetDxpServerManager()?.UnRegisterTextMessageHandler(this);
+
             public bool HandleMessage(string argMessage) => handler(argMessage);
         }
     }
